The product-label printing tests always open the product screen with the first two products selected and then check that two rows come out. This does not show that printing follows the selection. Because the first row is also the focused row, a print that used the focused row, or the whole page, could still pass. The tests should be able to ask for a particular selection. They should also pin down that a single selected product, even one that is not focused, prints exactly that product with both the built-in label and stored template 5.

Today `OpenProducts` waits until the grid has at least two rows and its page has settled. It then sets `gv.FocusedRowHandle = 0` and calls `gv.SelectRow(0)` and `gv.SelectRow(1)`. The comment beside those calls states the expectation that printing uses the selected rows, so two selected rows give two printed rows. Every product test goes through this one fixed state: the focused row is also one of the selected rows, and the selection covers the first two rows.

That makes the expectation hard to tell apart from other plausible behaviour. A print that used the first few rows of the page would satisfy `Assert.Equal(2, rows.Rows.Count)`. So would a print that always took the focused row plus one more. Nothing in the suite ever leaves the focused row out of the selection, or selects fewer than two. Nothing compares the names printed by the built-in report with those printed by the stored template either. The stored-template assertion only checks the row count and the report name.

I want `OpenProducts` to take the rows to select. I will give it a `params int[] rows` parameter that falls back to `{ 0, 1 }` when nothing is passed. That keeps the existing calls `OpenProducts()` in the label test and the designer test meaning exactly what they mean now. No caller has to change, and the summary can say plainly what the default is. I considered a plain count ("select the first n rows") instead. A count cannot express "select row 1 but keep row 0 focused", and that is the case that separates selection from focus. Row handles are what `SelectRow` takes anyway.

Focus stays on row 0 in every case, as it does now. This is deliberate: if only row 1 is selected while row 0 has the focus, a print driven by focus would show row 0's product, and the test catches it. For that to hold I must make sure the selection really contains only the requested rows. In a multi-select grid, setting the focused row can select it as a side effect. So I call `gv.ClearSelection()` after setting the focus and before selecting the requested handles. For the default `{ 0, 1 }` the end state is the same as today: rows 0 and 1 selected, row 0 focused. The designer test, which only needs the form open, is therefore unaffected.

The wait loop stays as it is: it waits for at least two rows and then two quiet seconds. Instead of making the wait depend on the rows asked for, I add `Assert.True(gv.RowCount > rows.Max(), ...)` after the loop. If someone later asks for a handle beyond the loaded page, the test then fails with a clear message. Otherwise `SelectRow` would quietly do nothing and a later count assertion would fail for a misleading reason. Since the default has two rows and the loop already waits for two, this assertion can fire for the existing callers only if the loop gives up after twenty seconds with fewer than two rows.

The new test first opens the screen with the default selection and records the two names that the built-in label prints. It checks that there are exactly two. Then it opens the screen with `OpenProducts(1)`, so only the second row is selected while the first is focused. It expects the built-in print to give exactly `{ both[1] }`, and template 5 to give the report named `Rpt_Product_BarCode_5` with the same single name. Finally it opens with `OpenProducts(0)` and expects `{ both[0] }`. The last case guards against a print that ignores the selection when it coincides with the focus.

Take an example. Suppose the first page shows products A and B in that order. With the present helper, the built-in print yields a table of two rows, A then B, and the test checks only the type, the count and that row 0's name is not empty. With the new test, `OpenProducts(1)` must yield `["B"]` from both templates, and `OpenProducts(0)` must yield `["A"]`. A print that followed focus would produce `["A"]` in the middle case and fail there, which is the point.

One assumption needs care. I take the two-row print to come out in grid order, so that index 1 of the recorded names is the product on row 1. That is probably how the form builds its table, by walking the selected rows in order. If it walked them in reverse, the single-row prints would still be right while my recorded order was swapped, and the single-row cases would then fail by naming the wrong product. The failure would be visible rather than silent, so I accept the assumption.

I also sharpen the existing label test at little cost. After printing with template 5, I assert that `Products(stored)` equals `Products(builtIn)`. Both prints come from the same open form with the same selection. A stored template must print the same products as the built-in label, not merely the same number of them. This only adds a check and loosens nothing.

No other test needs touching. The designer test keeps calling `OpenProducts()` and still gets rows 0 and 1 selected. The document tests do not use the product screen. The `Print` and `Preview` helpers are reused unchanged. The `Products` helper already reads `商品名称`, which the label test shows the label data carries, so the new comparisons need no new column access.

@@ -141,9 +141,11 @@
             }
         }
 
-        /// <summary>Fm_ProductManage with its first page loaded and the first two products selected.</summary>
-        private static Fm_ProductManage OpenProducts()
-        {
+        /// <summary>Fm_ProductManage with its first page loaded, the first row focused and the given rows selected (the first two products when none are given).</summary>
+        private static Fm_ProductManage OpenProducts(params int[] rows)
+        {
+            if (rows.Length == 0)
+                rows = new[] { 0, 1 };
             var pm = new Fm_ProductManage();
             pm.Show();
             var gv = Field<DevExpress.XtraGrid.Views.Grid.GridView>(pm, "gv");
@@ -154,10 +156,14 @@
                 if (gv.RowCount >= 2 && settled == DateTime.MaxValue)
                     settled = DateTime.Now.AddSeconds(2);
             }
+            Assert.True(gv.RowCount > rows.Max(), "The first page holds too few products for the rows to select.");
             gv.FocusedRowHandle = 0;
-            // Printing is expected to use the selected rows: two selected give two printed rows.
-            gv.SelectRow(0);
-            gv.SelectRow(1);
+            // Printing is expected to use the selected rows, not the focused one: as many rows
+            // selected, as many printed rows. Focusing may select the row, so the selection is
+            // cleared first and holds only the rows asked for.
+            gv.ClearSelection();
+            foreach (int row in rows)
+                gv.SelectRow(row);
             return pm;
         }
 
@@ -223,7 +229,33 @@
                 // "_" and the template id: here Rpt_Product_BarCode and 5.
                 Assert.Equal("Rpt_Product_BarCode_5", stored.Name);
                 Assert.Equal(2, ((DataTable)stored.DataSource).Rows.Count);
-            }
+                // The stored template prints the same selected products as the built-in report.
+                Assert.Equal(Products(builtIn), Products(stored));
+            }
+        }
+
+        [Fact]
+        public void ProductLabels_PrintOnlyTheSelectedProducts()
+        {
+            string[] both;
+            using (var pm = OpenProducts())
+                both = Products(Print(pm, "tsddb_Print", 0));
+            Assert.Equal(2, both.Length);
+
+            // The first row keeps the focus in every case, so a label for the second row alone
+            // shows that printing follows the selection and not the focused row, with the
+            // built-in report and with stored template 5 alike.
+            using (var pm = OpenProducts(1))
+            {
+                Assert.Equal(new[] { both[1] }, Products(Print(pm, "tsddb_Print", 0)));
+                XtraReport stored = Print(pm, "tsddb_Print", 5);
+                Assert.Equal("Rpt_Product_BarCode_5", stored.Name);
+                Assert.Equal(new[] { both[1] }, Products(stored));
+            }
+
+            // Only the focused row selected: exactly that one label.
+            using (var pm = OpenProducts(0))
+                Assert.Equal(new[] { both[0] }, Products(Print(pm, "tsddb_Print", 0)));
         }
 
         [Fact]
